The prize pool description panel asks the server for the lottery explanation only once. If that request throws or the server answers with an error, the panel stays empty for the life of the view model, and closing and reopening it does not help. The player also cannot tell a slow load from a failed one.

A failed load should be recoverable: reopening the panel, or loading its view again, should ask again, and the view should be able to show loading and failure and offer a retry. After a successful load, reopening must still not refetch.

The weakness sits in how the first load is recorded. OnViewLoaded checks Inited, calls GetLotteryExplain and then sets Inited to true. GetLotteryExplain is async void, so control returns to OnViewLoaded at the first await that really has to wait, and the flag is set before any answer exists. Inited therefore means "a request was started", although what matters to the player is whether the descriptions arrived.

The other half is that failure leaves no trace. The catch for Exception has an empty body, and a response that misses the check on Code, Success and Data simply falls through. In both cases the list stays as it was, which after a first load means empty. Show only sets IsShow to true, so it has no way of knowing that there is something to make good.

Take a request that throws because the connection drops. Under the present lines Inited is true, LotteryExplainOutModels has no entries, and each later Show gives IsShow true over an empty panel. Under the new lines Inited is still false when the catch finishes, IsLoading goes back to false and LoadFailed becomes true. The next Show sets IsShow and sends a second request; if that one returns three entries, the list holds three, Inited is true and LoadFailed is false.

A response with Code 1 and no exception takes a quieter path to the same place. Today it skips the refill and nothing else happens. With the change it also skips the line that sets Inited, so the state after the try block is the same as for an exception. That is why I derive LoadFailed from Inited after the catch instead of setting it inside the catch: a single assignment covers the thrown error and the refused answer alike.

The smallest repair would be to move Inited = true into the success branch and stop there. That would help only when the view is loaded again, and reopening through Show does not obviously cause that. The panel is toggled by IsShow, so its view probably stays loaded while hidden. The caller in JigsawViewModel creates this object only when it has none and then calls Show, so one instance probably serves many openings. Show is therefore the natural moment to try again.

I also considered having Show load whenever Inited is false. That would move the first request ahead of the view loading, because the caller invokes Show straight after construction. I would rather leave the first request where it is, in OnViewLoaded, and let Show act only on a recorded failure. A fresh instance has LoadFailed false, so its first Show sends nothing, just as today.

Moving the flag opens one gap that has to be closed. At present, a view that loads a second time while the first request is still pending finds Inited true and does nothing. With Inited set only on success, the same sequence would start a parallel request, and two refills of one collection could interleave with whatever the view is doing. GetLotteryExplain therefore returns at once when IsLoading is true. I put that check in the method itself so that every route to it is covered.

For the view I expose the two facts it needs, IsLoading and LoadFailed, as notifying properties written in the same shape as IsShow, but with private setters because only the load should move them. I prefer two booleans to a ready-made message, since the wording belongs in the view and this class carries no user-facing text. Retry is public so that a button can call it, and CanRetry follows the Stylet convention of a guard property named after the action, which enables or disables that button. The markup still has to bind to these before the player sees an indicator or a button; the recovery on reopening works without it.

The order of the state changes matters a little. At the start of a load IsLoading becomes true and then LoadFailed is cleared, so a retry button goes dead while its own request is running. At the end IsLoading is lowered before LoadFailed is raised. If it were the other way round, something reacting to LoadFailed by calling Retry immediately would run into the IsLoading check and be silently ignored. Both assignments follow the catch, which swallows every Exception, so a failed request cannot leave IsLoading stuck at true.

A successful answer with an empty Data list deserves a thought. It passes the existing condition, the loop adds nothing, and Inited becomes true. I treat that as loaded, because the server did answer and asking again on each opening would bring nothing new. Should the refill itself throw partway, Inited is not yet set, since that happens after the loop, so the load counts as failed. The next attempt clears the partial entries before filling the list again.

What others will notice is limited to failure. After a failed load, Show sends a request where it used to send none, and so does a repeated view load. There is no timer and no automatic repetition, so a server that is down sees at most one request per opening, view load or press of retry. After a success, Show changes only IsShow and OnViewLoaded does nothing. Two comments describe the old behaviour, the one at the top and the one on Inited, and both need to be brought into line.

Tests should use a fake client whose answers can be scripted and completed on demand. One should let the first call throw and the second succeed, then check that Show after the failure makes a second call and fills the list. A twin should use Code 1 in place of the exception. Another should show that after a success further calls to Show leave the call count at one. The last should hold the first call open, call Show and Retry, raise the view load again, and expect a single call with IsLoading true until it completes.

@@ -1,8 +1,9 @@
 /*
  * Shows the prize pool's probability descriptions as a panel toggled through IsShow. The first
  * time the view loads, it asks the game server client for the lottery explanation. It then refills
- * LotteryExplainOutModels with each entry's name and description. Show and Close only flip IsShow,
- * so reopening the panel never refetches.
+ * LotteryExplainOutModels with each entry's name and description. IsLoading and LoadFailed tell
+ * the view how that request is doing. Close only flips IsShow. Show flips it too and asks again
+ * when the last request failed. Once a load has succeeded, reopening the panel never refetches.
  */
 using torveNex.App.BindingModels;
 using torveNex.App.Views.PlayerClub.Jigsaw;
@@ -31,6 +32,53 @@
                 OnPropertyChanged(nameof(IsShow));
             }
         }
+
+        private bool isLoading;
+
+        /// <summary>
+        /// True while a request for the lottery explanation is running.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => isLoading;
+            private set
+            {
+                if (isLoading == value)
+                {
+                    return;
+                }
+
+                isLoading = value;
+                OnPropertyChanged(nameof(IsLoading));
+            }
+        }
+
+        private bool loadFailed;
+
+        /// <summary>
+        /// True when the last request ended without a usable response.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => loadFailed;
+            private set
+            {
+                if (loadFailed == value)
+                {
+                    return;
+                }
+
+                loadFailed = value;
+                OnPropertyChanged(nameof(LoadFailed));
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        /// <summary>
+        /// Guard for the Retry action.
+        /// </summary>
+        public bool CanRetry => LoadFailed;
+
         private IiGameServerClient iiGameServerClient;
 
         private  BindableCollection<LotteryExplainOutModel> lotteryExplainOutModels = new BindableCollection<LotteryExplainOutModel>();
@@ -40,8 +88,8 @@
             this.iiGameServerClient = iiGameServerClient;
         }
         /// <summary>
-        /// Set after the first load so the request is sent once per instance, even if the view is
-        /// reloaded.
+        /// Set once a response has filled the list, so a successful load is never repeated, even if
+        /// the view is reloaded. A failed load leaves it unset.
         /// </summary>
         bool Inited;
         protected override void OnViewLoaded()
@@ -49,7 +97,6 @@
             if (!Inited)
             {
                 GetLotteryExplain();
-                Inited = true;
             }
         }
 
@@ -73,6 +120,14 @@
         /// </summary>
         private async void GetLotteryExplain()
         {
+            // Only one request at a time, whichever way the load was started.
+            if (IsLoading)
+            {
+                return;
+            }
+
+            IsLoading = true;
+            LoadFailed = false;
             try
             {
                 var res = await iiGameServerClient?.GetLotteryExplain();
@@ -87,11 +142,16 @@
                     {
                         LotteryExplainOutModels.Add(new LotteryExplainOutModel { Description=item.Description,Name=item.Name});
                     }
+                    Inited = true;
                 }
             }
             catch (Exception)
             {
             }
+
+            // An exception and a refused response both leave Inited unset.
+            IsLoading = false;
+            LoadFailed = !Inited;
         }
 
 
@@ -103,6 +163,18 @@
         public void Show()
         {
             IsShow = true;
+            Retry();
+        }
+
+        /// <summary>
+        /// Asks for the lottery explanation again, but only after a failed load.
+        /// </summary>
+        public void Retry()
+        {
+            if (CanRetry)
+            {
+                GetLotteryExplain();
+            }
         }
     }
 }
